The position setters for Unity transforms in our extension helpers repeat the same work. SetPosZ, SetPosXY, SetLocalPosXY and SetAnchoredPosX each spell out a full vector constructor, copying the components they do not mean to touch, and SetPosZ reads the world position twice to do so. A slip in argument order would compile silently. I want the rule for replacing part of a vector to live in one place, with the setters stating only what they change. Every existing method must keep its signature and results, and the header comment should describe the setters accurately.

The job of these setters is small: take a vector property of a transform, replace part of it, and assign the whole thing back. The assignment back is needed because the property hands out a struct by value, as the header comment explains. What is awkward is that the replacing half of that job is written out again in several setters. SetPosZ, SetPosXY, the two-float SetLocalPosXY and SetAnchoredPosX each call a Vector3 or Vector2 constructor directly and fetch the untouched components by hand.

The cause is visible in the vector helpers near the end of the class. There is a SetX and a SetY for Vector3, and a SetY for Vector2, but nothing for z, nothing for x and y together, and nothing for x on a Vector2. A setter that needs one of those missing combinations has nothing to call, so it builds the vector itself. The other setters probably go through the existing helpers already, which leaves two ways of doing one thing in the same class.

The handwritten form has a real cost. All constructor arguments are floats, so swapping two of them compiles and moves an object to the wrong place with no complaint. SetPosZ also reads transform.position twice, once for x and once for y, although one read supplies both. That is harmless to the result, but it is two property calls into the engine where one is enough, and it makes the line longer than its meaning.

I will fill the gaps with three helpers: SetZ and SetXY on Vector3, and SetX on Vector2. The four setters then read the property once, name the components they replace, and assign the result. Each body says only what its method name promises, and the untouched components are no longer mentioned there at all, so there is nothing left to put in the wrong order when keeping them.

The existing helpers have a milder version of the same repetition, since each lists the components it keeps. A struct parameter passed by value is already a private copy, so a helper can assign the one field and return the parameter. I will write all six that way, so the family has one shape. It looks at first glance like mutation of the caller's vector, which it is not, and that deserves a short comment above the group because a reader could easily misread it.

I considered a single general helper with optional nullable components for x, y and z. It would cover every combination, but it needs null checks inside and named arguments at each call, which is more machinery than these setters ask for. The SetX and SetY names are also part of the public surface and have to stay, so a general helper would sit alongside them instead of replacing them. Completing the existing family is the smaller step.

The three new helpers will be private. Only the setters in this class need them, and a refactor has no reason to widen what other code can call. It also avoids an ambiguous extension call if some other static class happens to define a method of the same name on the same type. SetX on Vector2 sits safely beside SetX on Vector3: an extension receiver is not converted from Vector2 to Vector3 implicitly by a user-defined conversion, so anchoredPosition, a Vector2, binds to the Vector2 version.

Take a transform at (1, 2, 3). SetPosZ(9) today reads the position for x, reads it again for y, and assigns (1, 2, 9). With the helper it reads (1, 2, 3) once, sets z on the copy, and assigns the same (1, 2, 9). SetPosXY with (4, 5) on the original position gives (4, 5, 3) both ways. For an anchored position of (10, 20), SetAnchoredPosX(7) gives (7, 20) before and after. No arithmetic is involved, only copying of floats, so there is no rounding to worry about.

The header comment has to move with this. It says each setter builds a whole new vector with one component replaced, which is already untrue of SetPosXY and SetLocalPosXY, since they replace two, and it would no longer describe how the helpers work. I will keep its explanation of why the assignment back is needed and correct the rest. Nothing outside the vector code is involved; the shop tests, for instance, call FromJson statically through StringExtensionMethods, and that call is unaffected.

Tests should pin the components that are meant to survive. Starting from three distinct values, each setter should change exactly its own components and leave the others equal to what they were; distinct values matter because equal ones would hide a swap. For the local setter, a transform under a moved parent would show that localPosition is the property being used. One more check is worthwhile for the public helpers: after calling SetX or SetY on a variable, the variable itself must still hold its old value while the returned vector carries the new component.

@@ -1,9 +1,10 @@
 /*
  * Static extension helpers grouped by the type they extend: null-checked delegate calls,
  * dictionary and list access, JSON through Newtonsoft.Json, suffix trimming, and setters for Unity
- * transforms and vectors. Transform properties return Vector3 and Vector2 structs by value. So
- * each setter builds a whole new vector with one component replaced and assigns it back, since
- * changing a component of the returned copy would not reach the transform.
+ * transforms and vectors. Transform properties return Vector3 and Vector2 structs by value, and
+ * changing a component of the returned copy would not reach the transform. So each setter reads
+ * the vector, gets a copy with one or two components replaced, and assigns that copy back. The
+ * replacing itself is done only by the vector helpers at the end of EngineExtensionMethods.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,12 @@
 
         public static void SetPosZ(this Transform transform, float z)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, z);
+            transform.position = transform.position.SetZ(z);
         }
 
         public static void SetPosXY(this Transform transform, Vector2 xy)
         {
-            transform.position = new Vector3(xy.x, xy.y, transform.position.z);
+            transform.position = transform.position.SetXY(xy.x, xy.y);
         }
 
         public static void SetLocalPosX(this Transform transform, float x)
@@ -161,7 +162,7 @@
 
         public static void SetLocalPosXY(this Transform transform, float x, float y)
         {
-            transform.localPosition = new Vector3(x, y, transform.localPosition.z);
+            transform.localPosition = transform.localPosition.SetXY(x, y);
         }
 
         public static void SetLocalScaleX(this Transform transform, float x)
@@ -176,7 +177,7 @@
 
         public static void SetAnchoredPosX(this RectTransform transform, float x)
         {
-            transform.anchoredPosition = new Vector2(x, transform.anchoredPosition.y);
+            transform.anchoredPosition = transform.anchoredPosition.SetX(x);
         }
 
         public static void SetAnchoredPosY(this RectTransform transform, float y)
@@ -184,19 +185,45 @@
             transform.anchoredPosition = transform.anchoredPosition.SetY(y);
         }
 
+        // The vector helpers take the struct by value, so each one changes its own copy and returns
+        // it. The caller's vector stays as it was.
         public static Vector3 SetX(this Vector3 vector, float x)
         {
-            return new Vector3(x, vector.y, vector.z);
+            vector.x = x;
+            return vector;
         }
 
         public static Vector3 SetY(this Vector3 vector, float y)
         {
-            return new Vector3(vector.x, y, vector.z);
+            vector.y = y;
+            return vector;
+        }
+
+        // The private helpers serve only the transform setters above.
+        private static Vector3 SetZ(this Vector3 vector, float z)
+        {
+            vector.z = z;
+            return vector;
+        }
+
+        private static Vector3 SetXY(this Vector3 vector, float x, float y)
+        {
+            vector.x = x;
+            vector.y = y;
+            return vector;
+        }
+
+        // A Vector2 receiver never binds to the Vector3 version, so anchoredPosition needs its own.
+        private static Vector2 SetX(this Vector2 vector, float x)
+        {
+            vector.x = x;
+            return vector;
         }
 
         public static Vector2 SetY(this Vector2 vector, float y)
         {
-            return new Vector2(vector.x, y);
+            vector.y = y;
+            return vector;
         }
 
         // 1 for zero and positive values, -1 for negative ones (as Mathf.Sign).
